The chat message service promises that a failed read gives an empty list and a failed create gives null, so callers never see an exception. Two gaps break that promise. When the request address cannot be built, for example because the configured chat service base URL is empty or relative, the exception escapes both methods. In the create method, the same happens when the message or the auth service is missing. A successful read whose body is JSON "null" or empty hands back null instead of a list. Both methods should keep their stated contract in every one of these cases.

The class comment promises that a failed read falls back to an empty list and a failed create returns null, "so exceptions from the HTTP call do not reach callers". The message page relies on that: it checks CreateMessage against null and shows its own failure handling. The view model takes whatever GetMessagesForChat returns and works with it as a list of messages. So both methods are meant to be total. They should never throw, and the read should never return null.

GetMessagesForChat builds its Uri from ChatServiceUrl before the try block starts. If that base string is empty or relative, the concatenation yields something like "/5/messages?start=0&limit=20". The Uri constructor then throws UriFormatException. It is outside the try, so it becomes the faulted result of the returned task and is rethrown at the caller's await. That can happen when the environment setting is missing. The view model probably does not catch it, so loading messages would crash the page instead of showing nothing.

The read has a second hole. When the status is a success other than 204, the body goes straight into JsonConvert.DeserializeObject<List<ChatMessage>>, and that result overwrites messages. A body of "null" deserializes to null. So does an empty body, because the reader finds no token and yields the default. In both cases the empty list created at the top is replaced by null, and the method returns null. That contradicts both the class comment and the inline comment that promises the empty list.

CreateMessage has a wider version of the first problem. Three things happen before its try: the Uri is built from chatMessage.ChatId, the message is serialized into a StringContent, and the bearer header is set from App.AuthService.Token. A null chatMessage throws a NullReferenceException at the property access. A bad base URL throws UriFormatException. A serializer failure or a missing auth service also escapes. The page compares the result to null and would never see any of these, because the await throws first.

The fix that the code itself points to is to move the request building inside the existing try blocks, so the existing catch handlers cover it. Each handler already logs the message and yields the documented fallback. I could instead add separate checks up front, such as validating ChatServiceUrl with Uri.TryCreate or testing chatMessage for null. That would repeat, piece by piece, what the catch already does, and any case I failed to list would still escape. Widening the try keeps one failure path per method, and that path already has the right output.

For the null body, I deserialize into a local and assign it to messages only when it is not null. A null-coalescing fallback would also work. The explicit branch makes it clearer that the empty list from the top is kept as the answer. The inline comment above the status check has to grow to name the bodies that hold no list. It also no longer says "created above", because in the null-body case the kept list is simply the one that was never replaced.

Moving the header assignment in CreateMessage makes its comment false, since the comment says the header is set "before the try". I keep the observation that the header lands on the shared client's defaults and so affects later requests, because that stays true. I only drop the part about its position. How the header is set does not change. That is a separate concern and outside this contract.

Three examples show the difference. Take ChatServiceUrl equal to "" and chatId 5. Today the read throws UriFormatException at the caller's await. After the change the catch logs the error and the caller gets an empty list. Now take a correct base URL and a server that answers 200 with the body "null". Today the caller receives null. After the change it receives an empty list, just as it would for a 204. For CreateMessage with a null argument, the caller gets an exception today and null afterwards. The page already treats null as a failed send.

Some things stay as they are. The URL text for valid input is built from the same expression. A null chatId still yields "//messages", which parses fine and is still documented. The logged text and the status-code print on a failed create do not change. A 204 still returns an empty list. A successful create still returns the deserialized message. The ChatServiceUrl field keeps its name and remains an instance field, because a test reads it by reflection.

The documentation needs small updates so it describes the new coverage. The class comment should say that building the request is covered as well as sending it and reading the reply, and that a read never returns null. The summary on GetMessagesForChat can add that an address which cannot be formed gives an empty list. A CreateMessage that deserializes a "null" success body already returns null, which matches its contract, so it needs no further handling.

A test should set ChatServiceUrl to an empty string through the same reflection handle the existing test uses. It should then assert that GetMessagesForChat completes with an empty, non-null list and that CreateMessage completes with null, without throwing. A second case should pass null to CreateMessage and expect null. If the test can supply a canned 200 response with the body "null", it should assert an empty list rather than null.

@@ -1,7 +1,8 @@
 /*
  * Reads and posts chat messages through the chat service's per-chat messages endpoint, sending the
  * bearer token from App.AuthService with each request. A failed read falls back to an empty list
- * and a failed create returns null, so exceptions from the HTTP call do not reach callers.
+ * and a failed create returns null. This covers building the request as well as sending it and
+ * reading the reply, so no exception reaches callers and a read never hands back null.
  */
 using PlatformChat.Models.Chat.Message;
 using System;
@@ -24,28 +25,34 @@
         /// <summary>
         /// start and limit page through the messages. For example, start=40 and limit=20 requests
         /// ".../{chatId}/messages?start=40&amp;limit=20". A null chatId leaves the id segment
-        /// empty, giving "//messages".
+        /// empty, giving "//messages". Like any other failure, an address that cannot be formed
+        /// from the base url gives an empty list rather than an exception.
         /// </summary>
         public async Task<List<ChatMessage>> GetMessagesForChat(long? chatId, long start = 0, long limit = 20)
         {
-            // build request url
-            Uri url = new Uri(ChatServiceUrl + $"/{chatId}/messages?start={start}&limit={limit}");
-
             List<ChatMessage> messages = new List<ChatMessage>();
             try
             {
+                // build request url; a base url that does not form a valid address fails here
+                // and is handled by the catch below like any other failure
+                Uri url = new Uri(ChatServiceUrl + $"/{chatId}/messages?start={start}&limit={limit}");
+
                 PlatformHttpClient.DefaultRequestHeaders.Authorization =
                     new AuthenticationHeaderValue("Bearer", App.AuthService.Token);
 
                 // send request
                 var response = await PlatformHttpClient.GetAsync(url);
 
-                // A 204 No Content, an error status or an exception all return the empty list
-                // created above.
+                // A 204 No Content, an error status, a body that holds no list (such as "null"
+                // or an empty body) or an exception all return an empty list.
                 if (response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.NoContent)
                 {
                     var jsonResponse = await response.Content.ReadAsStringAsync();
-                    messages = JsonConvert.DeserializeObject<List<ChatMessage>>(jsonResponse);
+                    var parsed = JsonConvert.DeserializeObject<List<ChatMessage>>(jsonResponse);
+                    if (parsed != null)
+                    {
+                        messages = parsed;
+                    }
                 }
             }
             catch (Exception ex)
@@ -61,18 +68,18 @@
         #region create
         public async Task<ChatMessage> CreateMessage(ChatMessage chatMessage)
         {
-            // build request url
-            Uri url = new Uri(ChatServiceUrl + $"/{chatMessage.ChatId}/messages");
-
-            var requestContent = new StringContent(JsonConvert.SerializeObject(chatMessage), Encoding.UTF8, "application/json");
-
-            // The header is set on the shared client's defaults before the try. It therefore also
-            // applies to later requests made by this instance.
-            PlatformHttpClient.DefaultRequestHeaders.Authorization =
-                new AuthenticationHeaderValue("Bearer", App.AuthService.Token);
-
             try
             {
+                // build request url; a missing message or an unusable base url fails here and
+                // returns null through the catch below
+                Uri url = new Uri(ChatServiceUrl + $"/{chatMessage.ChatId}/messages");
+
+                var requestContent = new StringContent(JsonConvert.SerializeObject(chatMessage), Encoding.UTF8, "application/json");
+
+                // The header is set on the shared client's defaults. It therefore also applies to
+                // later requests made by this instance.
+                PlatformHttpClient.DefaultRequestHeaders.Authorization =
+                    new AuthenticationHeaderValue("Bearer", App.AuthService.Token);
 
                 var response = await PlatformHttpClient.PostAsync(url, requestContent);
                 if (response.IsSuccessStatusCode)
